The launcher can only be aimed with touch. Update reads Input.touchCount and nothing else, so in the editor or a desktop build there is no way to turn the launcher. The game cannot be played or checked there without a device.

A left-button mouse drag in the same lower strip of the screen should aim the launcher exactly as a finger drag does. Touch must keep priority whenever a finger is down, and designers should be able to switch mouse aiming off per launcher. Touch behaviour, the aim area and firing must stay as they are today.

Today Update does all aiming inside the touchCount > 0 branch. For every touch whose screen position has y below 331 and whose phase is Moved, it builds a reference point 2 units along launcherTransforms.right and converts it to screen pixels. It then takes the vector from the finger to that point. If the finger is not above the reference, it sets direction.z from Vector3.Angle against oy, negated when the shot leans right. It fires LauncherActive once through laserMoved and lerps localEulerAngles 30% toward direction plus 90. With no touches the method simply ends, so a mouse does nothing. In the editor, without a touch device, the launcher cannot be aimed at all.

The cause is that the aim computation is written inline against a Touch. Nothing else can feed it a position. The fix is to lift that body into its own method that takes a screen position, which is all it ever used from the touch besides the phase check. Touch and mouse can then share it. The body moves unchanged: same reference point, same angle sign rule, same laserMoved handshake, same 0.3 lerp. The touch loop then calls Aim(pos) on Moved, so touch behaviour does not shift by a single value.

For the mouse I want the same feel as a touch, not "aim wherever the cursor is". A touch aims only on frames with phase Moved, so a resting finger leaves the launcher still. Those Moved frames keep lerping toward the last target, though. I mirror this with a small drag state. Pressing the left button starts a drag and records lastMousePos without aiming, which matches the empty Began branch. While the button stays down, aiming happens only on frames where Input.mousePosition differs from the stored one, and that position is then stored. Releasing clears the drag. A Moved touch is tested against the area on the frame it moves, not where it began, and the mouse path does the same: the y check is made on each moving frame.

The threshold 331 now has two users. Keeping two copies of the literal would let them drift apart, so it becomes a named constant, aimAreaHeight, with the same value. The comment on the touch check is reworded to name it. The numeric boundary is unchanged: strictly below 331 still aims, and 331 itself still does not.

Touch keeps priority. The mouse path runs only in the else branch, when Input.touchCount is 0. This matters on devices, where Unity by default simulates mouse input from touches. Without the else, a finger drag would aim twice per frame, once as a touch and once as a simulated mouse. With the else, the mouse path is skipped while any finger is down. Once the last finger lifts, the simulated button is up too, so the drag state just resets.

Mouse aiming also sits behind a serialized bool, mouseAim, defaulting to true. The default is safe because of the touch guard: on a phone nothing changes while fingers are down. A designer who wants the launcher to ignore the mouse entirely, for example in a build with a cursor over UI, can untick it on the component. Existing scene instances pick up the field initializer, so they get mouse aiming without any scene change.

A real edge case is deactivation mid-drag. The game controller calls SetActive(false) and later SetActive(true). While inactive, Update returns before reaching the mouse code, so mouseDragging would stay true with a stale lastMousePos. On reactivation with the button still held, the first frame whose position differs from that stale one would aim at once. A fresh touch would first need a Moved phase after the pause. So SetActive clears mouseDragging when called with false, and a held button must start a new drag after reactivation. ActiveLauncher only ever enables, so it needs nothing. Time.timeScale == 0 has the same early return, but a pause is not a deactivation. When play resumes, the next moved frame aims as a held finger would, which I accept.

A first example: in the editor the left button goes down at (500, 200) and the next frame reads (520, 200). Under the present lines neither frame does anything, since touchCount is 0. Under the new lines the first frame only records (500, 200). The second frame sees a different position with y 200 below 331 and calls Aim with (520, 200). Suppose the reference point maps to (480, 300) on screen. Then newDir is (-40, 100), firstPos.y 300 is at least 200, and direction.z is the angle between (0,1) and (-40,100), about 21.8 degrees. Because firstPos.x 480 is not greater than 520, it stays positive. The launcher lerps 30% toward 111.8 degrees z, and LauncherActive fires if this is the first aim.

A second example: the button is held and dragged from (500, 200) to (500, 400). Position changes each frame, but on frames where y has reached 331 or more Aim is not called. The launcher keeps its last rotation, just as a touch moving above the strip is ignored today. A touch at (520, 200) in Moved phase gives exactly the same direction.z as before, because its path through Aim is the old inline code.

Fire, Check, ChangeType and the coroutines are untouched. The touch loop keeps its per-touch order. With two fingers both Moved below 331, the later index still wins the frame, as now. BallCatcher calling LightOn and the controller calling SetActive(true), SetActive(false) and ActiveLauncher compile and behave as before. SetActive(true) still only sets isActivated, and the only addition is the drag reset on false.

The header comment says Update turns touch drags in the lower strip into an aim angle. It would become incomplete, so it now also mentions left-button mouse drags there when no finger is down and mouse aiming is on. The comments kept inside Aim still speak of the finger, which stays accurate for touch and reads naturally enough for the pointer.

A test should pin down several things. With touchCount 0 and mouseAim on, a press followed by a moved frame below the area changes localEulerAngles, and a press alone does not. A held, motionless button does not re-aim. Positions at y 331 are ignored for both input kinds. With mouseAim off, mouse drags never rotate the launcher. After SetActive(false) and SetActive(true) with the button held, the first moved frame is not aimed. And a Moved touch at a given position yields the same direction.z as before the refactor.

@@ -1,6 +1,7 @@
 /*
- * Aims and fires the player's launcher. Update turns touch drags in the lower part of the screen
- * into an aim angle, and Fire either shoots at once or first switches element type and shoots 0.2
+ * Aims and fires the player's launcher. Update turns touch drags in the lower part of the screen,
+ * or left-button mouse drags there when no finger is down and mouse aiming is enabled, into an aim
+ * angle, and Fire either shoots at once or first switches element type and shoots 0.2
  * seconds later. Balls come from a flat pool, two per type, and each shot tries both: a launch
  * shakes the launcher, while an empty pair fades its light. Input stays off until the game
  * controller or SetActive enables it.
@@ -37,6 +38,13 @@
     private Camera cam;
     private bool laserMoved;
     private float timer = 0.2f;
+    // Touches and mouse presses aim only below this many pixels from the screen bottom.
+    private const float aimAreaHeight = 331;
+    // Lets a left-button mouse drag aim like a finger when no touch is down, e.g. in the editor.
+    [SerializeField]
+    private bool mouseAim = true;
+    private Vector3 lastMousePos;
+    private bool mouseDragging;
 
     void Start () {
         Instance = this;
@@ -56,6 +64,9 @@
     public void SetActive(bool active)
     {
         isActivated = active;
+        // A held button must start a new drag after reactivation instead of aiming at once.
+        if (!active)
+            mouseDragging = false;
     }
 
     IEnumerator WaitForGameStart()
@@ -218,44 +229,72 @@
             {
                 Touch t = Input.GetTouch(i);
                 Vector3 pos = t.position;
-                // Only touches below 331 pixels from the screen bottom aim the launcher.
-                if (pos.y < 331)
+                // Only touches below aimAreaHeight pixels from the screen bottom aim the launcher.
+                if (pos.y < aimAreaHeight)
                 {
                     if (t.phase == TouchPhase.Began)
                     {
                     }
                     if (t.phase == TouchPhase.Moved)
-                    {
-                        // The reference point lies 2 units along the launcher's right axis and is
-                        // compared with the finger in screen pixels.
-                        Vector3 startPos = launcherTransforms.position + launcherTransforms.right * 2f;
-                        firstPos = Camera.main.WorldToScreenPoint(startPos);
-                        lastPos = pos;
-                        Vector3 newDir = new Vector3(-lastPos.x + firstPos.x, -lastPos.y + firstPos.y);
-                        // Aim changes only while the finger is below the reference, and the shot
-                        // points from the finger through it, so a finger straight below gives
-                        // angle 0.
-                        if (firstPos.y >= lastPos.y)
-                        {
-                            direction.z = Vector3.Angle(oy, newDir);
-                            // Vector3.Angle is unsigned, so the angle is negated when the shot
-                            // leans right, matching Unity's counterclockwise positive z.
-                            if (firstPos.x > lastPos.x)
-                                direction.z = -direction.z;
-                            if (!laserMoved)
-                            {
-                                laserMoved = true;
-                                MiniGameEagleAttack_GameController.Instance.LauncherActive();
-                            }
-                            // The +90 turns the launcher's right axis onto the aim, moving 30% of
-                            // the way each frame.
-                            launcherTransforms.localEulerAngles = Vector3.Lerp(launcherTransforms.localEulerAngles, direction + new Vector3(0, 0, 90), 0.3f);
-                        }
-                    }
+                        Aim(pos);
                 }
             }
         }
-    }    
+        else if (mouseAim)
+            MouseDrag();
+    }
+
+    void MouseDrag()
+    {
+        // Mirrors the touch phases: pressing starts a drag without aiming, and the launcher aims
+        // only on frames where the held button has moved since the previous one.
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+        Vector3 pos = Input.mousePosition;
+        if (!mouseDragging)
+        {
+            mouseDragging = true;
+            lastMousePos = pos;
+            return;
+        }
+        if (pos == lastMousePos)
+            return;
+        lastMousePos = pos;
+        if (pos.y < aimAreaHeight)
+            Aim(pos);
+    }
+
+    void Aim(Vector3 pos)
+    {
+        // The reference point lies 2 units along the launcher's right axis and is
+        // compared with the finger in screen pixels.
+        Vector3 startPos = launcherTransforms.position + launcherTransforms.right * 2f;
+        firstPos = Camera.main.WorldToScreenPoint(startPos);
+        lastPos = pos;
+        Vector3 newDir = new Vector3(-lastPos.x + firstPos.x, -lastPos.y + firstPos.y);
+        // Aim changes only while the finger is below the reference, and the shot
+        // points from the finger through it, so a finger straight below gives
+        // angle 0.
+        if (firstPos.y >= lastPos.y)
+        {
+            direction.z = Vector3.Angle(oy, newDir);
+            // Vector3.Angle is unsigned, so the angle is negated when the shot
+            // leans right, matching Unity's counterclockwise positive z.
+            if (firstPos.x > lastPos.x)
+                direction.z = -direction.z;
+            if (!laserMoved)
+            {
+                laserMoved = true;
+                MiniGameEagleAttack_GameController.Instance.LauncherActive();
+            }
+            // The +90 turns the launcher's right axis onto the aim, moving 30% of
+            // the way each frame.
+            launcherTransforms.localEulerAngles = Vector3.Lerp(launcherTransforms.localEulerAngles, direction + new Vector3(0, 0, 90), 0.3f);
+        }
+    }
 
     public void Fire(int type)
     {
